The model file tests cover saving, opening and the save prompt only along the paths where the user goes ahead. Three answers a user often gives are never tried. No at the prompt should throw the changes away and leave the saved file untouched. Yes at the prompt when opening another model should first save the current one. Cancel in the Save As dialog should keep the model, its file name and its unsaved changes. The existing test should also check that Save As names the main window after the file and that a plain Save clears the modified flag. These paths decide whether a user's work is kept or lost.

The tests drive the File menu the way a user does. They start timers that wait for Mono's DialogForm or MessageBoxForm, then type a name and press Open, Save or one of the prompt's buttons. The long round-trip test builds a model, saves it, saves it again to check the backup, opens it and compares every item. Another test shows that a broken file leaves a new model. The third test presses Cancel at the prompt for Open and Exit, and Yes at the prompt for New. Between them they cover the "go ahead" answers well.

Some answers are missing. No at the prompt is only used inside the NewModel and Open helpers and in the round-trip test's Open, as a way to reset state, and nothing checks what it does. After a user answers No, nobody asserts that the file on disk still holds what was saved, or that the new model is clean. Yes is only tried with New. Open does something different: it saves first and then shows a file dialog, so two windows have to be answered in order. No test shows that the save happens to the current file and that the model opened afterwards is the other one. The file dialog is never cancelled at all, because AnswerFileDialog always presses Open or Save. If a cancelled Save As lost the file name or cleared the modified flag, the user's next Save or Exit would go wrong without any warning, and nothing here would catch it.

To cancel the dialog I need one more way to answer it. AnswerFileDialog already shows how: collect the form's controls with AllControls and press a button found by its text with the ampersands removed. A helper that presses the button whose text is "Cancel" fits that pattern and needs nothing new. I could add a flag to AnswerFileDialog instead. But a helper that types a file name and then ignores it would read badly, and the existing callers would have to change for no reason.

The ExitAndNew test counts pages in a saved file by splitting its text on "<form>" and subtracting one. A file with two pages splits into three parts, which gives 2. The new tests need the same count several times, so I will move it into a small static helper beside NewModelName. That test will then call the helper too. The check itself is unchanged: it still expects 2 for that file.

The first new case is No at the New prompt. Start with NewModel, save to a fresh name and keep the file's text. Then add a page and set Program.MibLoader.Modified to true. I set the flag directly, as the round-trip test already does after its memo change, so the prompt is sure to appear whatever a page alone does to the flag. Answering No must record exactly one prompt. The file text must equal the kept text character for character. The model must be one "New Page", not modified, with a window title ending in "ModelWithNoName.mdl". That is the same ending the broken-load test expects for a fresh model. Opening the file again must give one page and the file's name in the title. That proves the dropped page went nowhere.

The second case is Yes at the Open prompt. It needs two files. The second is saved first from a blank model, so it holds one page. The first is saved afterwards, then gets a new page and is marked modified. Both timers, the prompt's Yes and the file dialog's answer naming the second file, are started before "Open..." runs. The prompt comes first, and the dialog timer just keeps ticking until its form shows. Afterwards the first file must count 2 pages, saved without any dialog, as the Yes at New already does in the existing test. The second file must still count 1. The open model must be the second file: one page, current, not modified, with the second file's name in the title. I only assert that a single prompt appeared and do not assert its text. The Exit prompt's wording is pinned elsewhere, and the Open prompt may be worded differently.

The third case cancels Save As. After a save, a new page and the modified flag, the cancel helper answers the dialog. Then the file text must be unchanged and the model must still have two pages. Modified must still be true, and the title must still end with the original file name. A plain Save from the menu must then write two pages to that same file and clear the flag. That last step shows the cancel did not drop the name. If it had, Save would probably go back to asking for one, and the dialog would sit there unanswered.

In the round-trip test I will sharpen two spots. Right after the first Save As, the window title must already end with the file's name, not only after the later Open. Right after the plain Save, Modified must be false. The test checks the flag after Save As but never after Save, and a Save that wrote the file but left the flag set would make the next New ask again. A few lines later the test asserts that no prompt appears, but that check is further from the cause. An assertion right after Save points at the real cause.

Every new case ends with NewModel, as the round-trip test does in its finally block. That way each test leaves a blank, unmodified model behind and the next test in the "App" collection sees no prompt. The Yes test and the cancel test leave saved files behind with their backups. The existing tests already leave their files in Program.ModelsPath, so I follow them and do not clean up.

One edge case is timing. Save runs twice on the same file within a second or so, once from SaveAs and once from the Save menu, so the backup name could repeat to the second. In the cancel test only one plain Save follows the Save As, and the cancelled Save As writes nothing, so at most one backup is made. In the Yes test the first file gets a single save after its Save As, so the same holds.

Another edge case is a stray window. If the cancel helper's timer never finds a dialog, for example because Save As shows nothing, it is disposed when the menu call returns, as the file's comment on WhenShownNamed asks. It cannot then answer a later dialog in another test. The same goes for the two timers in the Yes test: both are disposed after "Open..." returns.

I am not adding a case that answers No at the Open prompt and then cancels the file dialog. It is not clear whether the model should already be cleared at that point. A test would have to guess at the behaviour instead of pinning down what the user is promised.

So the tests will pin down that No never writes the file, that Yes at Open writes the current file before loading the other, and that a cancelled Save As changes nothing. They will also check that Save As names the window and that Save clears the flag. None of the existing checks is loosened. The only existing check that changes is the page count, which now goes through the helper and still expects 2.

@@ -63,6 +63,13 @@
 			});
 		}
 
+		/// <summary>Presses Cancel in the file dialog, as a user who changes their mind.</summary>
+		static Timer CancelFileDialog()
+		{
+			return WhenShownNamed("DialogForm", f =>
+				AllControls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick());
+		}
+
 		/// <summary>Notes the text of each message box that shows and presses the named button.</summary>
 		static Timer AnswerMessageBox(string button, List<string> seen)
 		{
@@ -97,6 +104,12 @@
 		static string NewModelName(string stem)
 		{
 			return Program.ModelsPath.Replace('\\', '/') + stem + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".mdl";
+		}
+
+		/// <summary>The pages a model file holds: each page is written as one form element.</summary>
+		static int SavedPages(string fileName)
+		{
+			return File.ReadAllText(fileName).Split(new[] { "<form>" }, StringSplitOptions.None).Length - 1;
 		}
 
 		/// <summary>
@@ -223,6 +236,7 @@
 				SaveAs(fileName);
 				Assert.True(File.Exists(fileName));
 				Assert.False(app.Ui(() => Program.MibLoader.Modified));
+				Assert.EndsWith(Path.GetFileName(fileName), app.Ui(() => Program.MainForm.Text));
 
 				// Save copies the old file beside itself with its write time, then writes the model.
 				app.Ui(() => { ((TextElement)Page.CurrentPage.Comments[0]).Text = "memo one saved"; Program.MibLoader.Modified = true; });
@@ -231,6 +245,7 @@
 				Assert.True(File.Exists(backup), "no backup " + backup);
 				Assert.DoesNotContain("memo one saved", File.ReadAllText(backup));
 				Assert.Contains("memo one saved", File.ReadAllText(fileName));
+				Assert.False(app.Ui(() => Program.MibLoader.Modified));
 
 				// A saved model does not ask to be saved again. A blank model in between, so that
 				// Open has to bring everything back.
@@ -331,6 +346,39 @@
 		}
 
 		[Fact]
+		public void NoAtThePromptDropsTheChangesAndLeavesTheFileAsSaved()
+		{
+			string fileName = NewModelName("Dropped");
+			NewModel();
+			SaveAs(fileName);
+			string saved = File.ReadAllText(fileName);
+			Assert.Equal(1, SavedPages(fileName));
+			app.Ui(() => { App.PageMenu("New page"); Program.MibLoader.Modified = true; });
+
+			var prompts = new List<string>();
+			app.Ui(() =>
+			{
+				Timer prompt = AnswerMessageBox("No", prompts);
+				App.Menu("File", "New");
+				prompt.Dispose();
+			});
+			Assert.Single(prompts);
+			Assert.Equal(saved, File.ReadAllText(fileName));
+			app.Ui(() =>
+			{
+				Assert.Equal("New Page", ((Page)Page.Pages.Cast<object>().Single()).Title);
+				Assert.False(Program.MibLoader.Modified);
+				Assert.EndsWith("ModelWithNoName.mdl", Program.MainForm.Text);
+			});
+
+			// The file still opens as it was saved, with its one page.
+			Open(fileName);
+			Assert.Equal(1, app.Ui(() => Page.Pages.Count));
+			Assert.EndsWith(Path.GetFileName(fileName), app.Ui(() => Program.MainForm.Text));
+			NewModel();
+		}
+
+		[Fact]
 		public void AModelThatFailsToLoadIsLoggedAndLeavesANewModelThatOpenAndNewReplace()
 		{
 			string good = NewModelName("Good");
@@ -406,7 +454,7 @@
 				prompt.Dispose();
 			});
 			Assert.Single(prompts);
-			Assert.Equal(2, File.ReadAllText(fileName).Split(new[] { "<form>" }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(2, SavedPages(fileName));
 			app.Ui(() =>
 			{
 				Assert.Equal("New Page", ((Page)Page.Pages.Cast<object>().Single()).Title);
@@ -419,5 +467,68 @@
 			// Leaves a saved model behind, one that asks nothing of the next test.
 			SaveAs(NewModelName("Blank"));
 		}
+
+		[Fact]
+		public void YesAtTheOpenPromptSavesTheModelBeforeOpeningTheOther()
+		{
+			string first = NewModelName("First");
+			string second = NewModelName("Second");
+			NewModel();
+			SaveAs(second);
+			NewModel();
+			SaveAs(first);
+			app.Ui(() => { App.PageMenu("New page"); Program.MibLoader.Modified = true; });
+
+			var prompts = new List<string>();
+			app.Ui(() =>
+			{
+				Timer prompt = AnswerMessageBox("Yes", prompts);
+				Timer dialog = AnswerFileDialog(second);
+				App.Menu("File", "Open...");
+				dialog.Dispose();
+				prompt.Dispose();
+			});
+			Assert.Single(prompts);
+			Assert.Equal(2, SavedPages(first));
+			Assert.Equal(1, SavedPages(second));
+			app.Ui(() =>
+			{
+				Assert.Equal(1, Page.Pages.Count);
+				Assert.Same(Page.Pages[0], Page.CurrentPage);
+				Assert.False(Program.MibLoader.Modified);
+				Assert.EndsWith(Path.GetFileName(second), Program.MainForm.Text);
+			});
+			NewModel();
+		}
+
+		[Fact]
+		public void CancellingSaveAsKeepsTheModelItsNameAndItsChanges()
+		{
+			string fileName = NewModelName("Kept");
+			NewModel();
+			SaveAs(fileName);
+			string saved = File.ReadAllText(fileName);
+			app.Ui(() => { App.PageMenu("New page"); Program.MibLoader.Modified = true; });
+
+			app.Ui(() =>
+			{
+				Timer dialog = CancelFileDialog();
+				App.Menu("File", "Save As...");
+				dialog.Dispose();
+			});
+			Assert.Equal(saved, File.ReadAllText(fileName));
+			app.Ui(() =>
+			{
+				Assert.Equal(2, Page.Pages.Count);
+				Assert.True(Program.MibLoader.Modified);
+				Assert.EndsWith(Path.GetFileName(fileName), Program.MainForm.Text);
+			});
+
+			// Save still writes to the file the model had before the cancelled dialog.
+			app.Ui(() => App.Menu("File", "Save"));
+			Assert.Equal(2, SavedPages(fileName));
+			Assert.False(app.Ui(() => Program.MibLoader.Modified));
+			NewModel();
+		}
 	}
 }
